A key holder ID can only be made from "site/area/contact" text, so code that already holds a site area and a contact number must format text just to have it parsed again. Let callers make the ID directly from those two values, rejecting a missing site area at once. IDs made from text must behave as before.

KeyHolderUniqueID is a pair of values, SiteReference and ContactNo, yet the only way in is text: the header comment says it turns "site/area/contact" into a SiteRef and a contact number, and the constructor ends by running byte.Parse on the third part. That suits replies, where the ID arrives as a string. It is awkward for a caller that has a SiteRef and a byte in hand, which has to know the separator and the order of the parts, join them, and have them split and parsed again. A slip in that joining shows up only when the program runs, as a parse exception or as an ID for the wrong key holder.

I want a second constructor taking a SiteRef and a byte. Another route is a helper that builds the text and passes it to the existing constructor, but that keeps the pointless round trip and its ways to fail. Taking the site and area as two loose numbers is also possible, but SiteRef is already the type of the SiteReference property, and passing it whole leaves less room for swapping arguments. The text constructor stays as it is, because the reply conversion builds IDs from strings and the commands write them with ToString().

For site 12, area 1, contact 3, a caller today has to compose "12/1/3", and byte.Parse turns "3" into ContactNo 3. With the new constructor the caller passes its SiteRef and 3, and ContactNo is 3 with no text involved. A contact of 300 as text throws OverflowException from byte.Parse; as a typed argument the constant 300 does not compile. I leave 255 allowed, since the database search compares ContactNo with 255 and probably treats it as a special value, so refusing it could block a legitimate search.

A null SiteRef is the one bad input the types let through. Unchecked, it would probably surface only later, when the ID is written out for a command, so I throw ArgumentNullException at construction. The given SiteRef is kept rather than copied, which is safe as long as that type stays immutable. The header comment describes text as the only input, so it needs rewording. A test should check that an ID made from values and one made from "12/1/3" give the same ToString() result, that contacts 0 and 255 are accepted, and that a null site area throws.

@@ -1,8 +1,8 @@
 /*
  * Serializable records for sites, key holders, staff members and key-holder searches, passed
  * between callers and the GMS command and reply classes. Only KeyHolderUniqueID holds logic: it
- * turns "site/area/contact" text into a SiteRef and a contact number, and writes them back
- * zero-padded, the form the key-holder commands put in their XML.
+ * takes a SiteRef and a contact number, either as values or as "site/area/contact" text, and
+ * writes them zero-padded, the form the key-holder commands put in their XML.
  */
 using System;
 
@@ -37,6 +37,20 @@
 			string[] parts = id.Split('/');
 			SiteReference = new SiteRef(ushort.Parse(parts[0]), byte.Parse(parts[1]));
 			ContactNo = byte.Parse(parts[2]);
+		}
+
+		/// <summary>
+		/// Takes a site area and a contact number that the caller already holds as values, and gives
+		/// the same ID as the text "site/area/contact" made from them. Every contact number from 0
+		/// to 255 is accepted. A null siteReference throws ArgumentNullException.
+		/// </summary>
+		public KeyHolderUniqueID(SiteRef siteReference, byte contactNo)
+		{
+			if (siteReference == null)
+				throw new ArgumentNullException(nameof(siteReference));
+
+			SiteReference = siteReference;
+			ContactNo = contactNo;
 		}
 
 		public SiteRef SiteReference { get; }
